In a character firing pattern, zero is a special value in three fields. It means a trigger held down for the rate of fire, no change for the weapon damage modifier, and no limit for the burst angular velocity. Today the block only stores the raw numbers, so all code that uses them must remember each rule, and plain arithmetic gives a wrong answer without any error. The block should itself be able to answer with these rules applied: trigger timing, damage fraction and how far fire may sweep. Stored values, field order and editor labels must stay as they are.

The firing pattern block carries three floats whose zero is not a quantity. The help text on rate_of_fire says zero means continuously held down, the one on weapon_damage_modifier says zero means no modifier, and the one on burst_angular_velocity says zero means unlimited. The class stores the numbers and leaves the meaning to text. The comment on the rate even warns that code turning it into an interval has to handle zero before dividing, which is an instruction to every consumer and not something the block does for them.

The trouble is that forgetting a rule does not fail loudly. These are floats, so dividing by zero throws nothing. With rate_of_fire at 0, the natural expression 1.0f / rate_of_fire gives positive infinity, which reads as a weapon that never fires again, the reverse of a trigger held down. With weapon_damage_modifier at 0, multiplying a base damage of 40 by it gives 0, although the pattern asks for the full 40. With burst_angular_velocity at 0, multiplying by half a second gives a sweep of 0, so an unlimited pattern looks frozen in place.

A freshly constructed block has all three of these floats at zero, since none has an initializer. The special case is therefore the default state and not a rare corner. I know that character_weapons_block holds a tag_block of these patterns in firing_patterns, so any code walking a weapon's patterns can run into it.

The rules belong on the block itself, because that is where they are documented. I want a small set of methods there: IsTriggerHeld, GetTriggerInterval, GetDamageFraction, GetMaximumSweep and ClampSweep. The first two cover the rate, the third covers damage, and the last two cover the sweep limit. The raw fields stay public with the same names and types, so whatever reads or writes them today keeps compiling and gets the same numbers.

The tempting alternative is to normalise the data, for instance by giving weapon_damage_modifier an initial value of 1 or rewriting zeros after loading. I reject that because the zero is part of the stored format and is what the editor help text promises to the person typing it in. Rewriting it would change what is saved back. For the angular velocity there is not even an ordinary finite number that says unlimited. Resolving on read leaves the stored value alone.

I also choose methods over new fields. The markup attributes suggest that the editor and the loader probably find fields by reflection and depend on their order, so an extra public field could be taken for tag data. Methods add no instance state and sit after the last padding run, so the sequence of fields is untouched. It is still worth checking that nothing enumerates all members of these classes indiscriminately, though I think that is unlikely. Properties would be equally free of state if computed, but a method makes it plainer that the result is derived and not stored.

For the trigger, the interval when held needs a decision. Infinity is what plain division already yields, and it suggests the wrong thing. Zero says there is no gap between pulls, which fits a held trigger. The danger is a loop that advances time by the interval and never moves, so the method's comment tells callers to ask IsTriggerHeld first. At a rate of 4 the interval is 0.25 seconds, exactly what the division gives today; at 0 it becomes 0 in place of infinity.

Damage is simpler. GetDamageFraction returns 1 for a stored 0 and the stored value otherwise, so the caller can multiply without a test. The base damage of 40 then gives 40 for a modifier of 0, still 40 for 1, and 20 for 0.5. The existing comment on the field already observes that 0 and 1 both leave damage at its normal fraction, and the method simply turns that sentence into something code can rely on.

The sweep limit is meaningful only over some span of time, so GetMaximumSweep takes seconds. It returns positive infinity for an unlimited pattern and the product of rate and time otherwise. The zero test has to come before any multiplication: resolving the rate to infinity first and then multiplying by a time of 0 would give NaN. ClampSweep builds on it and keeps the sign, since fire can sweep in either direction. At 90 over half a second the limit is 45, so 60 becomes 45, -60 becomes -45 and 30 passes through. At a stored 0 all three pass through unchanged, because no finite sweep exceeds infinity.

I compare with exactly zero and do not widen the test to negative numbers. The help texts give meaning to zero only, and quietly treating -1 as held down or unlimited would hide bad data behind an invented rule. A negative rate therefore yields a negative interval, just as the division does now. The seconds argument is expected not to be negative, and the comment says so. The angular velocity is labelled in degrees per second, but the methods do no unit conversion; sweeps are in whatever angle unit the field holds, which is the safest statement if the loader ever converts.

Several comments have to move along with this. The header says the classes are data-only and have no methods, which stops being true for this one block. The warning on the rate should point to the method that handles zero, and the notes on damage and angular velocity should name their counterparts. A short summary on the class is also useful, naming the three special fields together, so a reader learns about the convention before meeting it field by field.

A test should pin the zero case of each field first: held is true and the interval is 0, the damage fraction is 1, and the maximum sweep is positive infinity even for 0 seconds. Next come ordinary values such as 4 giving 0.25 and 0.5 staying 0.5, then the clamp in both directions and with no limit. A last check should confirm that calling the methods leaves the three fields holding what was stored, because a zero that turned into 1 on save would be the worst outcome here.

@@ -1,7 +1,8 @@
 /*
- * Declares data-only classes that describe tag block layouts. Each public field carries attributes
+ * Declares classes that describe tag block layouts. Each public field carries attributes
  * that give an editor label, a units or range string and help text, and each class carries a
- * TagBlockDefinition with numeric parameters. The classes have no methods. The character physics
+ * TagBlockDefinition with numeric parameters. The classes hold data only, apart from the firing
+ * pattern block, whose methods resolve the fields where zero is special. The character physics
  * block embeds a ground, a flying, a dead and a sentinel struct block as fields, and holds
  * tag_block lists of sphere and pill shapes. Padding fields reserve byte runs between data fields,
  * and Explanation fields attach titled text sections that hold no editable value.
@@ -175,12 +176,17 @@
     //***********************************************************************
     //	character_firing_pattern_block
     //***********************************************************************
+    /// <summary>
+    /// Zero has a special meaning in rate_of_fire, weapon_damage_modifier and
+    /// burst_angular_velocity. The fields keep the stored values; the methods at the end of the
+    /// class return results with that meaning applied.
+    /// </summary>
     [TagBlockDefinition(64, 64, 64, 0, 4, 2)]
     public class character_firing_pattern_block
     {
         /// <summary>
-        /// Zero is special here: it does not mean zero shots per second. Code that turns this rate
-        /// into an interval has to handle zero before dividing.
+        /// Zero is special here: it does not mean zero shots per second. IsTriggerHeld tests for
+        /// it, and GetTriggerInterval turns the rate into an interval with zero handled.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "rate of fire", "", "how many times per second we pull the trigger (zero = continuously held down)", "")]
         public float rate_of_fire;
@@ -219,6 +225,7 @@
         /// <summary>
         /// Because zero means no modifier, a value of 0 and a value of 1 both leave damage at its
         /// normal fraction. Only values between them, or above 1, change the result.
+        /// GetDamageFraction returns a value that can be multiplied in without testing for zero.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "weapon damage modifier", "", "what fraction of its normal damage our weapon inflicts (zero = no modifier)", "")]
         public float weapon_damage_modifier;
@@ -226,7 +233,8 @@
         public float projectile_error;
         /// <summary>
         /// Zero means unlimited, so the scale is discontinuous at zero: a small positive value is
-        /// the tightest limit, yet 0 removes the limit entirely.
+        /// the tightest limit, yet 0 removes the limit entirely. GetMaximumSweep and ClampSweep
+        /// apply this rule over a span of time.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "burst angular velocity", "degrees per second", "the maximum rate at which we can sweep our fire (zero = unlimited)", "")]
         public float burst_angular_velocity;
@@ -247,6 +255,65 @@
         /// </summary>
         [Padding(PaddingType.Useless, 12)]
         public byte[] _padding0 = new byte[12];
+
+        /// <summary>
+        /// True when rate_of_fire is zero, meaning the trigger is continuously held down.
+        /// </summary>
+        public bool IsTriggerHeld()
+        {
+            return rate_of_fire == 0.0f;
+        }
+
+        /// <summary>
+        /// Seconds from one trigger pull to the next. A held trigger has no gap, so the result is
+        /// zero then; check IsTriggerHeld before advancing time by this value.
+        /// </summary>
+        public float GetTriggerInterval()
+        {
+            if (IsTriggerHeld())
+                return 0.0f;
+
+            return 1.0f / rate_of_fire;
+        }
+
+        /// <summary>
+        /// The fraction of its normal damage the weapon inflicts, with a stored zero read as 1.
+        /// </summary>
+        public float GetDamageFraction()
+        {
+            if (weapon_damage_modifier == 0.0f)
+                return 1.0f;
+
+            return weapon_damage_modifier;
+        }
+
+        /// <summary>
+        /// The largest angle fire can sweep in the given time, which must not be negative. It is in
+        /// the angle unit of burst_angular_velocity, and is positive infinity when unlimited.
+        /// </summary>
+        public float GetMaximumSweep(float seconds)
+        {
+            // Tested before multiplying, because infinity times zero seconds would be NaN.
+            if (burst_angular_velocity == 0.0f)
+                return float.PositiveInfinity;
+
+            return burst_angular_velocity * seconds;
+        }
+
+        /// <summary>
+        /// Holds a wanted sweep to the limit for the given time. The sign gives the direction and
+        /// is kept.
+        /// </summary>
+        public float ClampSweep(float sweep, float seconds)
+        {
+            float maximum = GetMaximumSweep(seconds);
+            if (sweep > maximum)
+                return maximum;
+            if (sweep < -maximum)
+                return -maximum;
+
+            return sweep;
+        }
     };
 
     //***********************************************************************
